Code that subscribes to ClientDisconnected never hears anything, so whatever it keeps per client after ClientConnected cannot be released. Every client announced through ClientConnected should be reported exactly once through ClientDisconnected, never before its ClientConnected has been raised. This applies whether the connection closes, a newer client with the same ClientId replaces it, or a ClientConnected subscriber throws. A client that fails before being announced should not be reported. A late close from a replaced client must no longer remove and dispose its replacement. A failing ClientDisconnected subscriber should only cause a logged warning.

ClientDisconnected is declared with explicit accessors whose add and remove bodies are both empty. A subscription therefore compiles, throws nothing and is silently dropped. Since no delegate is stored, the class has nothing to raise, and the close handler indeed only removes and disposes. Anyone who builds per-client state in a ClientConnected handler has no matching signal for tearing it down.

Turning the event into an ordinary one and raising it in the close handler is not enough, because that handler does not know whether the closing client is still the current one. It passes the client on, and removal goes by ClientId alone. Whatever the agent broker or the diagnostics manager holds under that id is taken out and disposed, even when it is a different client instance.

Take two agents A and B that both have ClientId 42. A connects, then B connects, so A is removed and disposed and B is stored under 42. If A's ConnectionClosed arrives only now, the present handler calls RemoveAgent with 42, gets B back and disposes it. B loses a healthy connection, and a disconnect raised at that point would also describe the wrong client.

What is missing is a record of which client instances are live. I keep a dictionary keyed by the Client itself, whose value holds the ClientConnectionEventArgs the client arrived with. Keying by instance is what separates A from B, since their ids are equal. It relies on Client using reference equality, which is probably so but should be checked. Keeping the original args also means that ClientDisconnected hands out the same object as ClientConnected did, so I do not have to construct a new one.

With that record there are two kinds of removal. A connecting client still evicts whatever is stored under its id, and RemoveAndDisposeOldClient keeps that role while also forgetting the evicted instance. A closing or failing client goes through RemoveAndDisposeClient, which returns at once if that instance is no longer tracked. In the example, B's arrival removes A from the dictionary, disposes it and reports it. A's late close then finds no entry, and B stays registered.

The lookup in the dictionary and the removal by id have to be one atomic step. Otherwise A's close could pass the check, B could take over id 42, and the removal would still hit B. A ConcurrentDictionary alone would not cover this, because the broker and the diagnostics manager are separate stores. I therefore use a plain Dictionary and one lock around the combined operations.

Client disposal and both events stay outside that lock. Dispose may wait for a thread that is itself delivering ConnectionClosed, and subscribers can do anything, so holding the lock there would invite a deadlock. The calls that add and remove agents and diagnostics clients do run under the lock. It still has to be checked that none of them waits for another thread that is closing a client.

The ConnectionClosed subscription moves into the locked registration block, right after the client is tracked. Today a close that arrives between subscribing and AddAgent removes nothing of the new client, which is then registered anyway and stays behind. Under the lock, a close on another thread waits until registration is complete and then finds everything to remove. The old client is still removed and disposed before the new one is registered, as it is now. This leaves a small gap in which two clients with the same id could connect at the same moment, and the present sequence has that gap as well.

Ordering against ClientConnected needs care, because a connection can close during InitializeConnection or while ClientConnected handlers are running. Today ClientConnected is still raised if InitializeConnection returns normally, and I keep that. Raising the disconnect straight from the closing thread could then put it ahead of the connect. Instead, each tracked connection counts two steps, the announcement and the removal, and whichever finishes second raises ClientDisconnected.

The same counter settles the failure cases. If InitializeConnection throws, only the removal step ever happens, so the client is disposed and nothing is reported. If a ClientConnected subscriber throws, earlier subscribers may already know the client, so the announcement step is completed in a finally block. The catch block then removes the client, and that second step reports it.

An exception from a ClientDisconnected subscriber must not spread. During a replacement it would land in the catch block of the new client and tear that client down because of someone else's handler. On a close it would travel back into the code that raises ConnectionClosed. I catch it where the event is raised and log a warning with the ClientId, in the same style as the existing connection warning.

A client that is neither an interaction agent nor a diagnostics client is handled too. RemoveRegistrations returns null for it, so it is still not disposed here, exactly as now. It is tracked like any other, however, so its close is reported. The price is that the manager holds a reference to it until ConnectionClosed arrives, which seems acceptable because the manager already subscribes to that event and relies on it for cleanup.

Nothing changes for callers at compile time, as the event keeps its name and type. The engine composer registers ClientManager as the singleton behind IClientManager, so all subscribers share one instance and one set of tracked connections. Any handler already attached to ClientDisconnected starts running for the first time, which is the purpose but deserves a look at what those handlers do. They should expect the client to be disposed already when they are called, if it is of a kind that is disposed here.

Tests should pin down the replacement case first: connect A and B with the same id, raise A's close afterwards, and check that B is neither removed nor disposed and that A is reported once, before B's ClientConnected. Another test closes a client from inside a ClientConnected handler and expects the disconnect only after all handlers have returned. Two more cover a throwing InitializeConnection, which expects no report, and a throwing ClientConnected subscriber, which expects exactly one. A last one lets a ClientDisconnected subscriber throw during a replacement and expects the new client to connect normally.

@@ -3,7 +3,9 @@
  * client that is an interaction agent goes to the agent broker, and a diagnostics client goes to
  * the diagnostics manager. Any earlier client stored under the same ClientId is removed and
  * disposed before the new one is registered and initialized. When a client's connection closes,
- * its registrations are removed and the returned client is disposed.
+ * its registrations are removed and the returned client is disposed, unless a newer client has
+ * already taken its place. Every client announced through ClientConnected is reported once
+ * through ClientDisconnected when it is removed.
  */
 namespace Tobii.EyeX.Brokering
 {
@@ -30,6 +32,17 @@
         private readonly DiagnosticsClientManager _diagnosticsClientManager;
         private readonly IEnumerable<IClientConnector> _connectors;
 
+        // Guards _connections together with the registrations in the broker and the diagnostics
+        // manager. Clients are disposed and events are raised outside of it.
+        private readonly object _connectionsLock = new object();
+        private readonly Dictionary<Client, TrackedConnection> _connections = new Dictionary<Client, TrackedConnection>();
+
+        private sealed class TrackedConnection
+        {
+            public ClientConnectionEventArgs Args { get; set; }
+            public int CompletedSteps { get; set; }
+        }
+
         #endregion
 
         #region Constructors, Initializers & Destructors ##########################################
@@ -48,15 +61,12 @@
         #region Events & Delegates
 
         public event EventHandler<ClientConnectionEventArgs> ClientConnected;
-        public event EventHandler<ClientConnectionEventArgs> ClientDisconnected
-        {
-            add
-            {
-            }
-            remove
-            {
-            }
-        }
+
+        /// <summary>
+        /// Raised once for every client announced through ClientConnected, after the client has
+        /// been removed because it closed, was replaced or failed.
+        /// </summary>
+        public event EventHandler<ClientConnectionEventArgs> ClientDisconnected;
 
         #endregion
 
@@ -113,31 +123,39 @@
             {
                 this.LogInfo("Client agent requesting connection: " + client.ClientId);
 
-                // Subscribed before anything else, so a close during registration or
-                // initialization still triggers removal.
-                client.ConnectionClosed += ClientOnConnectionClosed;
-
                 // Removes and disposes whatever is stored under this ClientId, so a new client
                 // with the same id replaces the old one.
                 RemoveAndDisposeOldClient(client);
 
-                client.As<IInteractionAgent>(agent =>
-                {
-                    _clientAgentBroker.AddAgent(client.ClientId, agent);
-                });
-                
-                client.As<DiagnosticsClient>(diagnosticsClient => { _diagnosticsClientManager.AddClient(diagnosticsClient); });
+                var connection = new TrackedConnection { Args = args };
+
+                // A close that arrives on another thread during registration waits for the lock
+                // and then finds the complete registration to remove.
+                lock (_connectionsLock)
+                {
+                    _connections[client] = connection;
+                    client.ConnectionClosed += ClientOnConnectionClosed;
+
+                    client.As<IInteractionAgent>(agent => { _clientAgentBroker.AddAgent(client.ClientId, agent); });
+                    client.As<DiagnosticsClient>(diagnosticsClient => { _diagnosticsClientManager.AddClient(diagnosticsClient); });
+                }
 
                 client.InitializeConnection();
 
-                ClientConnected.Raise(this, args);
+                try
+                {
+                    ClientConnected.Raise(this, args);
+                }
+                finally
+                {
+                    CompleteStep(connection);
+                }
             }
             catch (Exception e)
             {
                 this.LogWarning("Error while establishing connection to client " + client.ClientId, e);
-                // Undoes any registration made before the failure by removing what is stored under
-                // the client's id.
-                RemoveAndDisposeOldClient(client);
+                // Undoes any registration this client made before the failure.
+                RemoveAndDisposeClient(client);
             }
         }
 
@@ -146,10 +164,51 @@
             // The sender is the closing client itself, because ClientBase raises ConnectionClosed
             // with this.
             var client = (Client)sender;
-            RemoveAndDisposeOldClient(client);
-        }
-
+            RemoveAndDisposeClient(client);
+        }
+
+        /// <summary>
+        /// Makes room for a connecting client by removing the one stored under the same ClientId.
+        /// </summary>
         private void RemoveAndDisposeOldClient(Client client)
+        {
+            Client oldClient;
+            TrackedConnection connection = null;
+            lock (_connectionsLock)
+            {
+                oldClient = RemoveRegistrations(client);
+                if (oldClient != null && _connections.TryGetValue(oldClient, out connection))
+                {
+                    _connections.Remove(oldClient);
+                }
+            }
+
+            EndConnection(oldClient, connection);
+        }
+
+        /// <summary>
+        /// Removes the given client itself. Does nothing if it has already been removed, because
+        /// its ClientId may then belong to a newer client.
+        /// </summary>
+        private void RemoveAndDisposeClient(Client client)
+        {
+            Client oldClient;
+            TrackedConnection connection;
+            lock (_connectionsLock)
+            {
+                if (!_connections.TryGetValue(client, out connection))
+                {
+                    return;
+                }
+
+                _connections.Remove(client);
+                oldClient = RemoveRegistrations(client);
+            }
+
+            EndConnection(oldClient, connection);
+        }
+
+        private Client RemoveRegistrations(Client client)
         {
             // Try remove agent
             Client oldClient = null;
@@ -161,7 +220,48 @@
             client.As<DiagnosticsClient>(
                 diagnosticsClient => { oldClient = _diagnosticsClientManager.RemoveClient(diagnosticsClient.ClientId); });
 
-            oldClient?.Dispose();
+            return oldClient;
+        }
+
+        private void EndConnection(Client oldClient, TrackedConnection connection)
+        {
+            try
+            {
+                oldClient?.Dispose();
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    CompleteStep(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once after ClientConnected has been raised and once after the client has been
+        /// removed, in either order. The second call reports the disconnect, so it never precedes
+        /// ClientConnected and never happens for a client that was not announced.
+        /// </summary>
+        private void CompleteStep(TrackedConnection connection)
+        {
+            lock (_connectionsLock)
+            {
+                connection.CompletedSteps++;
+                if (connection.CompletedSteps < 2)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                ClientDisconnected.Raise(this, connection.Args);
+            }
+            catch (Exception e)
+            {
+                this.LogWarning("Error while reporting disconnect of client " + connection.Args.Client.ClientId, e);
+            }
         }
 
         #endregion
